The rules for a valid fax or phone number are hard to read where they are checked. The bracket rule is a chain of position comparisons on one long line, and the country code comes from a nested conditional that searches for two characters inside one long text of codes. The extension check and the gathering of digits are just as indirect. Anyone changing a dialing rule has to work out the current rule first. Each rule should be readable as stated, with every accepted number, result and error message staying exactly as it is today.

The parsing code decides four things about a number: whether its brackets make sense, whether the extension is dialable, which digits it holds, and which country code a "+" number carries. All four decisions look right to me. The trouble is how they are written: the reader has to simulate index arithmetic to learn the rule, so a later change to one of them is easy to get wrong. I want the same decisions in a form that states the rule.

The bracket check is the worst case. It compares IndexOf('(') with LastIndexOf('('), then asks whether IndexOf('(') is greater than IndexOf(')'). That silently leans on -1 for a missing character. With no opening bracket the first comparison is -1 against -1 and the second can never be true, so a lone closing bracket passes. With an opening bracket and no closing one, the position is greater than -1, so the number is refused. None of that is evident from the line.

The country code is the other weak spot. TwoDigitCodes is a single string of codes separated by spaces, and membership is tested with a substring search. It works only because the searched text is always two digits, and no such pair can straddle a space. On top of that, the length is picked by one conditional nested in another, and the result is then cut out by a second Substring. What is really meant is a set lookup, so the table should be a set.

I therefore make the codes a HashSet of strings, laid out by first digit so that a gap or a wrong entry is easy to spot. It holds the same 44 codes. The lookup moves to a small method, FindCountryCode, which reads in the order of the numbering plan: 1 and 7 stand alone, then the two-digit codes, then three digits for everything else. I considered a regular expression with alternatives per leading digit, but that would only swap one packed notation for another.

The bracket rule becomes HasValidBrackets. It returns true at once when there is no opening bracket, and otherwise wants exactly one opening bracket with the first closing bracket after it. Folding this into _NumberPattern is tempting, since the two checks share an error message. But the pattern would need one branch with an opening bracket and one without, and the leniency towards a lone closing bracket would be buried again. A method has room for a comment that says so outright.

Two inputs show that the outcome holds. For "65) 6123 4567" the present condition compares -1 with -1, then -1 with 2, and neither part refuses it; the new method finds no opening bracket and returns true. For "(65 6123 4567" the present condition finds 0 greater than -1 and reports an invalid number; the new method finds the opening bracket at 0, gets -1 for the closing one, and returns false, which leads to the same message with the same address in it.

For the country code, take "+65 6123 4567". The digits are "6561234567". Today the first digit is neither 1 nor 7, "65" is found in the string, the length is 2 and the code is "65"; the set gives "65" as well. With "+352 123 456" the digits are "352123456", "35" is in neither form of the table, and both versions fall through to three digits and yield "352". A number starting with "+1" stops at the first digit either way.

The extension test currently checks that the length is above 1 and then matches everything after the first character. A named pattern can say the whole thing: nothing at all, or a leading character followed by any mix of digits, star and hash. So an empty extension and a bare separator such as ";" still pass, ";22" passes, and ";2x" is refused. This relies on _Extension starting with its separator and having its whitespace removed already, which is probably what happens where it is filled; I should confirm that before relying on it.

Collecting the digits needs neither a builder nor a loop. Removing everything outside 0 to 9 says the same in one expression. char.IsDigit also accepts digits of other scripts, so on its own it is a wider test, but _NumberPattern has refused any such character by then, and the two agree on all text that gets this far. The result is a plain string, so the length comparison that follows works on it untouched, and the length is still measured before any prefix is cut.

The plus sign is tested twice at the end, once for the country code and once for the canonical form. I would ask once and keep the answer in a local, isInternational, so that both uses visibly depend on the same fact. The canonical form then becomes an ordinary concatenation of sign, digits and extension; for "+65 6123 4567;22" that is "+6561234567;22", just as the format call gives. The display form stays on its own line as it is.

What must not move is the order of the checks and when properties are filled. The character and bracket check still comes before the extension check, and that one before the digit count, so a number with several faults reports the same first one. CleansedAddr is still assigned only after the count has passed. Router reads both CleansedAddr and Extension from the parser, so these values matter to dialing. Without the builder, System.Text is no longer needed, while the set needs System.Collections.Generic.

The existing tests already compare the cleansed digits, the country code and the extension, and they should pass untouched. Worth pinning down in addition are the cases where the old idioms were subtle: a lone closing bracket accepted, an unclosed or doubled opening bracket refused, a closing bracket before the opening one refused, and a bare separator accepted as an extension. For country codes, one number per length is the minimum, and a pass over all two-digit codes would guard the table against a slip in retyping it.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace BRIRONIX.BL.UT.Parser
@@ -54,11 +54,26 @@
         /// </summary>
         private static readonly char[] _ExtSeparators = new char[] { 'i', 'I', ';', ':', ',', '&' };
         private static readonly Regex _NumberPattern = new Regex(@"^\+?[0-9 ().\-/]+$");
+        private static readonly Regex _NonDigits = new Regex("[^0-9]");
+        /// <summary>
+        /// An extension without whitespace: nothing at all, or the separator followed by the
+        /// characters to dial. A separator alone is let through.
+        /// </summary>
+        private static readonly Regex _ExtPattern = new Regex(@"^(.[0-9*#]*)?$");
         /// <summary>
         /// The two-digit E.164 country codes; 1 and 7 stand alone and every other code has three
         /// digits, so the code of a "+" number is found from its first digits.
         /// </summary>
-        private const string TwoDigitCodes = "20 27 30 31 32 33 34 36 39 40 41 43 44 45 46 47 48 49 51 52 53 54 55 56 57 58 60 61 62 63 64 65 66 81 82 84 86 90 91 92 93 94 95 98";
+        private static readonly HashSet<string> _TwoDigitCodes = new HashSet<string>
+        {
+            "20", "27",
+            "30", "31", "32", "33", "34", "36", "39",
+            "40", "41", "43", "44", "45", "46", "47", "48", "49",
+            "51", "52", "53", "54", "55", "56", "57", "58",
+            "60", "61", "62", "63", "64", "65", "66",
+            "81", "82", "84", "86",
+            "90", "91", "92", "93", "94", "95", "98"
+        };
 
         private string _CleansedAddr = string.Empty;
         private string _CountryCode = string.Empty;
@@ -77,6 +92,42 @@
 
         #region Private/Protected Method
 
+        /// <summary>
+        /// Tells whether the brackets of a number are usable: at most one opening bracket, and
+        /// the first closing bracket comes after it. A closing bracket alone is let through.
+        /// </summary>
+        private static bool HasValidBrackets(string number)
+        {
+            int openPos = number.IndexOf('(');
+            if (openPos < 0)
+            {
+                return true;
+            }
+
+            bool isSingle = number.IndexOf('(', openPos + 1) < 0;
+            bool isClosed = number.IndexOf(')') > openPos;
+            return isSingle && isClosed;
+        }
+
+        /// <summary>
+        /// Finds the E.164 country code at the start of the digits of a "+" number. There must be
+        /// at least three digits.
+        /// </summary>
+        private static string FindCountryCode(string digits)
+        {
+            if (digits[0] == '1' || digits[0] == '7')
+            {
+                return digits.Substring(0, 1);
+            }
+
+            string twoDigits = digits.Substring(0, 2);
+            if (_TwoDigitCodes.Contains(twoDigits))
+            {
+                return twoDigits;
+            }
+            return digits.Substring(0, 3);
+        }
+
         private void Parse()
         {
             string number = _Address;
@@ -92,35 +143,28 @@
                 SetError("Number is empty!");
                 return;
             }
-            if (!_NumberPattern.IsMatch(number) || number.IndexOf('(') != number.LastIndexOf('(') || number.IndexOf('(') > number.IndexOf(')'))
+            if (!_NumberPattern.IsMatch(number) || !HasValidBrackets(number))
             {
                 SetError(string.Format("Invalid number: {0}", _Address));
                 return;
             }
-            if (_Extension.Length > 1 && !Regex.IsMatch(_Extension.Substring(1), @"^[0-9*#]+$"))
+            if (!_ExtPattern.IsMatch(_Extension))
             {
                 SetError(string.Format("Invalid extension: {0}", _Extension));
                 return;
             }
 
-            StringBuilder digits = new StringBuilder();
-            foreach (char c in number)
-            {
-                if (char.IsDigit(c)) { digits.Append(c); }
-            }
+            string digits = _NonDigits.Replace(number, string.Empty);
             if (digits.Length < MinDigits || digits.Length > MaxDigits)
             {
                 SetError(string.Format("A number has {0} to {1} digits: {2}", MinDigits, MaxDigits, _Address));
                 return;
             }
 
-            _CleansedAddr = digits.ToString();
-            if (number.StartsWith("+"))
-            {
-                int ccLength = (_CleansedAddr[0] == '1' || _CleansedAddr[0] == '7') ? 1 : TwoDigitCodes.Contains(_CleansedAddr.Substring(0, 2)) ? 2 : 3;
-                _CountryCode = _CleansedAddr.Substring(0, ccLength);
-            }
-            _CanonicalAddr = string.Format("{0}{1}{2}", number.StartsWith("+") ? "+" : string.Empty, _CleansedAddr, _Extension);
+            bool isInternational = number.StartsWith("+");
+            _CleansedAddr = digits;
+            _CountryCode = isInternational ? FindCountryCode(digits) : string.Empty;
+            _CanonicalAddr = (isInternational ? "+" : string.Empty) + digits + _Extension;
             _DisplayAddr = Regex.Replace(number, @"\s+", " ") + _Extension;
             _IsValid = true;
         }
